A costume cell's picture loading goes wrong whenever it is anything but quick and successful. If the picture cannot be found, the loading indicator keeps running for good. If the cell is refreshed while its picture is still on the way, the load is thrown away and started again, so frequent refreshes keep delaying it. A late result from an abandoned load can also be accepted.

The indicator should stop however the load ends, refreshing should leave a running load for the same picture alone, and only the latest load may affect the cell. A failed picture should still be tried again on the next refresh.

The cell decides whether to fetch a picture by looking only at the texture on screen: if `_texture.mainTexture` is null, or its name differs from the path it wants, it calls `unloadImage` and then `loadImage`. That is right for a cell that is idle. It is wrong for a cell that is already waiting, because `loadImage` sets the texture to null at the start of every load. While waiting, the null test is therefore always true, whatever the cell is waiting for.

Take a cell whose image name is "costume_a". The first refresh finds no texture, so it starts a load and keeps the handle in `_imageHdl`. A second refresh, still for "costume_a", arrives before the texture does. Under the present lines the texture is null, so the handle is passed to the manager's `unload`, `_imageHdl` goes back to null, and the same picture is requested from scratch. Nothing about the cell has changed, yet the work already done is discarded. If refreshes come faster than the picture can load, it may stay away as long as they continue.

The second fault is in the callback. It has two early returns after the destroyed-cell check: one for a null texture and one for a texture whose name is not `_imageName`. Only the path past both reaches `_loadingIcon.dispEnd()`. So if the load for "costume_a" ends with null, the callback simply returns, and the indicator started before the request keeps running. The same happens when a texture with another name comes back, which the existing comment on that branch describes as an image that does not exist.

I cannot cure that by putting `dispEnd` into both branches, because they mix two situations. A null or a wrong name may be the final answer to the load the cell is waiting for, and then the indicator must stop. It may equally come from an earlier load that has since been replaced, and then the indicator belongs to the newer one and must keep running. The name comparison can tell some of these cases apart, but a null carries no name at all.

Names are also too weak in the other direction. Suppose a cell goes from "costume_a" to "costume_b" and back to "costume_a" while everything is slow. If the first request still reports, its texture has the name the cell currently wants, so the present check accepts it and ends the indicator. That texture belongs to a handle the cell has already given up, and the request that is really current is still outstanding. Whether the manager ever calls back after an unload has to be checked, but the existing comment about an earlier name suggests that it was at least considered possible.

All three faults come from the same gap: the cell has a handle and a name but no notion of one particular load. I give it one. A small private class, `ImageRequest`, stands for a single load and holds the name, the handle and whether it is still loading. One field, `_imageRequest`, replaces the separate handle and name. The callback captures its own request object, so asking whether a result is current becomes a reference comparison rather than a guess from the texture's name.

I considered keeping the two fields and adding a loading flag and a counter. That would work, but four loose values would have to change together in `loadImage`, in the callback and in `unloadImage`, and missing one would reproduce the kind of inconsistency I am removing. With an object, replacing the request replaces everything at once, and an old callback can at most hold a reference that no longer matches.

The refresh decision moves into `needsImage`. While a request is loading, its own name decides: the same name means keep waiting, a different one means replace it. Once it has finished, or if there has never been one, the old test on the texture applies unchanged. In the example, the second refresh for "costume_a" now finds a loading request with that name and gets false, so neither `unloadImage` nor `loadImage` runs. A refresh for "costume_b" at the same moment gets true and replaces the load.

The result handling goes into `onImageLoaded`. It first drops anything that does not come from the current request, without touching the texture or the indicator. For the current request it marks the load finished, assigns the texture only if it exists and has the requested name, and then calls `dispEnd` in either case. A null for "costume_a" now leaves an empty picture with the indicator stopped. A good texture is still assigned before the indicator ends, as it is today.

A failed load needs no state of its own. It leaves `mainTexture` null and the request no longer loading, so the next refresh falls through to the texture test and asks again. That is the recovery the cell has now, and I want to keep it, since a failure may be temporary. I do not add an automatic retry from inside the callback: for a picture that truly does not exist it would only repeat the failure, and it would mean releasing a handle while the manager is still delivering its result.

Ordering matters in two spots. The request is stored in `_imageRequest` before `loadAsync` is called, because the manager may run the callback inside that call; stored afterwards, such a result would look outdated and be ignored. In `unloadImage` the field is cleared before the manager is asked to release the handle, so a callback fired by the release itself no longer counts as current and cannot stop an indicator or assign a texture. If there is no manager instance, the request is left as it is, just as the handle is now.

There is one dependency to confirm. Since a refresh no longer restarts a running load, the cell relies on the manager reporting the end of every load it has not been told to release. The existing null branch suggests that failures are probably reported that way. If some failures are silent, the cell would wait until it is given another picture, where today a refresh would restart it, so this is worth checking in the manager.

`GachaResultScrollCell` derives from this cell and calls `base.updateView()`, so it gets the corrected behaviour through the same path. The signature of `updateView` and the protected `_texture` stay as they are, and everything that goes away is private. The result parameter of the new method is typed as `Texture`, which is all the assignment to `mainTexture` needs.

A test should drive the cell with a loader whose callbacks it controls. It should pin down that two refreshes for one name make one request, that a null result and a wrongly named texture each stop the indicator and leave the picture empty, and that the next refresh then requests again. It should also switch from "costume_a" to "costume_b" and back, deliver the first result late, and check that neither texture nor indicator changes until the third request answers. A callback that runs inside `loadAsync` deserves its own case.

@@ -2,9 +2,10 @@
  * Scroll-list cell that shows one costume choice: grade icon, class and costume names, an optional
  * ranking number and an asynchronously loaded image. updateView reads the bound CostumeChoices
  * item, resolves its master class by class id, grade and pattern, and refreshes each element. It
- * rebuilds the grade prefab only when the grade changed and reloads the image only when the shown
- * texture's name differs. The image handle is the shared state here: unloadImage releases it
- * before every new load and again in OnDestroy.
+ * rebuilds the grade prefab only when the grade changed and requests the image only when neither
+ * the shown texture nor a load in progress already covers it. The current ImageRequest is the
+ * shared state here: it holds the handle and the loading state, and unloadImage drops it before
+ * every new load and again in OnDestroy.
  */
 using UnityEngine;
 
@@ -87,6 +88,44 @@
 
     }
 
+    /// <summary>
+    /// 画像読み込み1回分の情報
+    /// </summary>
+    private class ImageRequest
+    {
+        private string _name;
+        private bool _isLoading = true;
+
+        /// <summary>
+        /// Assigned when loadAsync returns, so it is still null if the callback runs inside that
+        /// call.
+        /// </summary>
+        public IHandle handle;
+
+        public ImageRequest(string name)
+        {
+            _name = name;
+        }
+
+        public string name
+        {
+            get { return _name; }
+        }
+
+        public bool isLoading
+        {
+            get { return _isLoading; }
+        }
+
+        /// <summary>
+        /// 成功、失敗に関わらず読み込みを終了する
+        /// </summary>
+        public void finish()
+        {
+            _isLoading = false;
+        }
+    }
+
     //-------------------------------------------------------------
 
     [SerializeField]
@@ -114,8 +153,10 @@
     [SerializeField]
     private CommonLoading _loadingIcon;
 
-    private IHandle _imageHdl;
-    private string _imageName = string.Empty;
+    /// <summary>
+    /// The latest image request; null before the first load and after unloadImage has released it.
+    /// </summary>
+    private ImageRequest _imageRequest;
 
     /// <summary>
     /// Numeric grade last used to build the grade prefab; it starts at 0, so the first update
@@ -195,10 +236,8 @@
 
             var imageName = masterCls.getImagePath(choices.item.gender);
 
-            // Reload only when no texture is shown or its name differs from the new path;
-            // unloading first clears the handle so loadImage does not return early.
-            if (_texture.mainTexture == null ||
-                _texture.mainTexture.name != imageName)
+            // Unloading first drops the old request so loadImage does not return early.
+            if (needsImage(imageName))
             {
                 unloadImage();
                 loadImage(imageName);
@@ -206,25 +245,46 @@
         }
     }
 
+    /// <summary>
+    /// 画像の読み込みが必要かどうか
+    /// </summary>
+    private bool needsImage(string imageName)
+    {
+        // A load in progress has already cleared the texture, so the request's own name decides:
+        // the same image keeps loading, another one replaces it.
+        if (_imageRequest != null && _imageRequest.isLoading)
+        {
+            return _imageRequest.name != imageName;
+        }
+
+        // Otherwise load when no texture is shown, as after a failed load, or when the shown one
+        // has another name.
+        return _texture.mainTexture == null ||
+            _texture.mainTexture.name != imageName;
+    }
+
     private void loadImage(string imageName)
     {
-        // A held handle blocks a new request, so callers must unload first.
-        if (_imageHdl != null)
+        // A held request blocks a new one, so callers must unload first.
+        if (_imageRequest != null)
         {
             return;
         }
 
-        _imageName = imageName;
-
-        // The old texture is cleared and the loading indicator shown until the callback assigns a
-        // matching texture.
+        var request = new ImageRequest(imageName);
+
+        // Stored before loadAsync so that a callback running inside that call counts as current.
+        _imageRequest = request;
+
+        // The old texture is cleared and the loading indicator shown until this request ends,
+        // whether or not it delivers a matching texture.
         _texture.mainTexture = null;
 
         _loadingIcon.gameObject.SetActive(true);
 
         _loadingIcon.dispStart();
 
-        _imageHdl = SingletonBaseWithGameObject<ResourceManager>.getInstance().loadAsync<Texture2D>(
+        request.handle = SingletonBaseWithGameObject<ResourceManager>.getInstance().loadAsync<Texture2D>(
             PathDef.TYPE.ITEM_CHANGE,
             imageName ,
             (tex) =>
@@ -235,40 +295,54 @@
                 return;
             }
 
-            if (tex == null)
-            {
-                return;
-            }
-
-            //存在しない画像
-            if (tex.name != _imageName)
-            {
-                // Comparing with _imageName, the most recent request, also drops a texture that
-                // arrives for an earlier name.
-                return;
-            }
-
+            onImageLoaded(request, tex);
+        });
+    }
+
+    /// <summary>
+    /// 画像の読み込み終了時の処理
+    /// </summary>
+    private void onImageLoaded(ImageRequest request, Texture tex)
+    {
+        // A replaced or released request must touch neither the texture nor the indicator, even
+        // when its image name equals the current one.
+        if (_imageRequest != request)
+        {
+            return;
+        }
+
+        request.finish();
+
+        // 存在しない画像の場合は何も表示しない
+        if (tex != null && tex.name == request.name)
+        {
             _texture.mainTexture = tex;
-            _loadingIcon.dispEnd();
-        });
+        }
+
+        _loadingIcon.dispEnd();
     }
 
     private void unloadImage()
     {
-        if (_imageHdl == null)
+        if (_imageRequest == null)
         {
             return;
         }
 
         ResourceManager manager = SingletonBaseWithGameObject<ResourceManager>.getInstance();
-        // If no manager instance is returned, the handle is left as is and nothing is released.
+        // If no manager instance is returned, the request is left as is and nothing is released.
         if (manager == null)
         {
             return;
         }
 
-        manager.unload(_imageHdl);
-
-        _imageHdl = null;
+        // Dropped before the release, so a callback fired by it no longer counts as current.
+        var handle = _imageRequest.handle;
+        _imageRequest = null;
+
+        if (handle != null)
+        {
+            manager.unload(handle);
+        }
     }
 }
